Moving or removing by row object trusts whatever position the row reports for itself. A row taken from another table reports its place there, so this table would act on an unrelated row; a row belonging nowhere passes a meaningless position on. Both operations should reject any row that isn't in this collection, null included, with an ArgumentException for the row argument, before anything is changed.

Both row-based overloads are thin: Move hands row.Index and newIndex to the index-based Move, and Remove hands row.Index to the index-based Remove. The comment in Move says where that number comes from: it is looked up through the table's Rows collection. That table is the row's own, which need not be the one this collection serves. Each BlockPropertiesTable creates its own collection and exposes it as Rows, so two tables in play means two sets of positions that look alike as plain integers.

Take a row sitting at position 2 in table B, passed to table A's Rows.Remove. The present line evaluates row.Index to 2 and calls Remove(2) on A, which names A's third row, one the caller never mentioned. With Move and a newIndex of 0, the call becomes Move(2, 0) on A, equally wrong. A row that its table's collection does not hold probably reports -1, and that goes straight through as an index. Under the new lines both cases end in an ArgumentException naming row, and the index-based overload is never entered. A row at position 2 in A still produces Remove(2) or Move(2, 0).

I want the position to come from this collection, so the new private helper asks GetIndex, and a negative answer means the row is not ours. Comparing the row's table with ours would be the other route, but it would still accept a row object built for the right table and not held here, and it relies on the row exposing its table. Returning silently for an unknown row would hide a caller's mistake, and leaving the check to the index-based overloads cannot work, because 2 is a perfectly good index by the time they see it. One helper keeps the rule and the message identical for both operations.

Null changes slightly. Today row.Index on null fails with a NullReferenceException; GetIndex should find no match for null, so it falls under the same ArgumentException. I leave newIndex alone, since its valid range is a matter for the index-based Move. The comment about row.Index has to change, because the position no longer comes from there, and both summaries should say that foreign rows are refused.

The index-based overloads still throw NotImplementedException, so for now a valid row gets no further than that; the point is that the row overloads are right once those are filled in. Whether the lookup itself can complete yet depends on counting the rows, which I still have to check, and the new exception only shows once it does. Tests should then pin down that a row from a second table, an unattached row and null each give ArgumentException with ParamName "row" from both methods, and that a row of this collection reaches the index-based overload with its own position.

@@ -64,11 +64,13 @@
 		}
 		/// <summary>
 		/// Move the row represented by the given BlockPropertiesTableRow object to another 0 based integer index.
+		/// An ArgumentException is thrown if the row is not in this collection.
 		/// </summary>
 		public void Move(BlockPropertiesTableRow row, int newIndex)
 		{
-			// row.Index is looked up through the table's Rows collection.
-			this.Move(row.Index, newIndex);
+			// row.Index is looked up through the row's own table, which may be a different one,
+			// so the position is taken from this collection instead.
+			this.Move(this.GetOwnIndex(row), newIndex);
 		}
 		/// <summary>
 		/// Remove the row at the 0 based index location.
@@ -79,10 +81,25 @@
 		}
 		/// <summary>
 		/// Remove the given row from the collection.
+		/// An ArgumentException is thrown if the row is not in this collection.
 		/// </summary>
 		public void Remove(BlockPropertiesTableRow row)
 		{
-			this.Remove(row.Index);
+			this.Remove(this.GetOwnIndex(row));
+		}
+		/// <summary>
+		/// Returns the 0 based index of a row that has to be in this collection.
+		/// Rows of another table, unattached rows and null are rejected, so that their position
+		/// is never applied to an unrelated row of this table.
+		/// </summary>
+		private int GetOwnIndex(BlockPropertiesTableRow row)
+		{
+			int index = this.GetIndex(row);
+			if (index < 0)
+			{
+				throw new ArgumentException("The row does not belong to this collection.", "row");
+			}
+			return index;
 		}
 		/// <summary>
 		/// Sort using contents of a column.
